The task manager panel asks the server for diagnostics every second, whether or not the previous request has been answered. On a slow server, requests pile up on the machine being watched, and an older answer can arrive late and overwrite newer figures. Answers still on their way after polling stops also reach the panel, and disposing the view model leaves polling running.

Wanted: normally one request outstanding at a time, figures that never go back to an older answer, and nothing shown once polling has stopped or the view model is disposed. A lost answer must not freeze the panel; polling should resume after ten seconds or so.

The timer has an interval of one second, and every tick that passes the logout and session check goes straight to GetServerDiagnostics. Nothing records that a request was sent or that its answer came back. The callback writes whatever it receives into the memory, script, thread and, for root users, session view models. That works as long as the server answers well within a second, which is exactly the condition that fails when someone opens a task manager because the server is struggling.

Take a server that needs 3.5 seconds per answer. Today the ticks at seconds 1, 2, 3 and 4 each send a request before the first answer arrives at 4.5, so four are outstanding, and the number then alternates between three and four in steady state. The tool adds load to the machine it is meant to observe. With the new rule, the tick at 1 sends, the ticks at 2, 3 and 4 find a request waiting and do nothing, the answer lands at 4.5 and the tick at 5 sends the next one.

Ordering is the second problem. If the request from second 1 takes 4.5 seconds and the one from second 2 takes one second, the panel shows the newer figures at second 3 and then falls back to the older ones at 5.5. Nothing in the callback can tell the two answers apart, because it has no idea which request it belongs to.

The obvious fix is a boolean that is set on sending and cleared in the callback. I don't trust it alone. The call takes a single callback and no error handler, and what the service does with it when a request fails still has to be checked. If the callback is skipped on failure, a plain flag stays set forever and the panel freezes after a single lost answer, which is worse than today, when the next tick simply tries again.

So waiting needs a limit. I count the ticks that pass while a request is unanswered and let the tenth one send again. A request sent at second 1 with no answer therefore blocks the ticks at 2 through 10, and the tick at 11 sends a new one. Ten seconds is a judgement: long enough that a merely slow server is not hit with duplicates, short enough that a user sees the panel recover without reopening it.

The limit raises a question of its own: what to do with the first answer if it turns up after the second request has gone out. Throwing it away would be wrong. On a server that always needs twelve seconds, each request would be given up two seconds before its answer arrived, and the panel would never show anything, although today it does show late figures. Going past the limit must permit another request without invalidating the earlier one.

Numbering the requests covers both needs. Each request takes the next number, and a second field holds the highest number that is settled. An answer is accepted only when its number is above the settled one, and accepting it moves the settled number up. In the twelve-second case, request 1 is answered at 13 while request 2 is waiting; 1 is above 0, so it is shown, and request 2 still counts as outstanding because 1 is below 2. If request 2 had been answered first, the settled number would be 2 and the late answer to request 1 would be dropped.

Stopping then comes almost for free. Stop marks everything sent so far as settled, so any answer still travelling fails the same comparison and never touches the child view models. The same happens when a tick stops polling because logout is in progress or the session has an error, since that path calls Stop too. After a later Start, the first tick finds nothing outstanding and sends at once, and an answer from before the stop cannot slip in, because its number is already covered. A separate running flag would not give that last guarantee: it would be true again by the time the old answer arrived.

Dispose currently disposes the children and leaves the timer alone, so unless someone has called Stop, ticks keep feeding view models that are already disposed. The panel does call Stop on this view model, but whether that always precedes disposal is something I would rather not depend on. Calling Stop first in Dispose ends the ticks and discards the outstanding answers in one step, and calling it when polling has already stopped does no harm.

Two details of the order matter. The number has to be taken and copied to a local before the service is called, so that each callback keeps its own number and an answer delivered synchronously would still match. In the callback, the request is settled before the view models are updated, so a failure in one of them does not leave the request looking unanswered. The counters carry no lock: the ticks run on the dispatcher thread, and the callback already updates view models directly, so it probably runs there as well.

The visible cost is that a slow server refreshes the panel less often: roughly every four seconds in the 3.5-second example, where the overlapping requests used to give an update each second. I think that is the right trade for a diagnostics view, and a server that answers between two ticks is still asked every second. The root check in the request and in the callback stays as it is, and no public member changes its signature. The comment at the top has to change, because it says that Stop only stops the timer.

A test needs a fake service that holds on to its callbacks and some way to drive the ticks. It should pin down that a second tick sends nothing while the first request is open, that the tenth waiting tick does send, that a late answer is shown when nothing newer has been and ignored when something has, and that an answer arriving after Stop or Dispose leaves the child view models untouched, even when polling has been started again in between.

@@ -1,9 +1,10 @@
 /*
- * Drives the task manager's once-per-second refresh: a DispatcherTimer asks the system service for
- * server diagnostics and hands each part to the child view models for memory, script executions,
- * threads and, for root users, sessions. The four children are not created here; they must be
- * assigned before Start or Dispose is called, because the tick callback and Dispose both
- * dereference them. Start and Stop only start and stop the timer.
+ * Drives the task manager's refresh: a DispatcherTimer ticks once per second and asks the system
+ * service for server diagnostics, unless an earlier request is still waiting for its answer. Each
+ * part of an answer goes to the child view models for memory, script executions, threads and, for
+ * root users, sessions. The four children are not created here; they must be assigned before Start
+ * or Dispose is called, because the tick callback and Dispose both dereference them. Stop halts the
+ * timer and discards answers that are still on their way; Dispose stops the polling first.
  */
 using System;
 using System.Windows.Threading;
@@ -20,6 +21,20 @@
         private readonly ISystemService systemService;
         private readonly DispatcherTimer timer;
 
+        // Ticks to wait for an answer before another request is sent anyway. Without this limit a
+        // single lost answer would end the refresh for good.
+        private const int MaxTicksToWait = 10;
+
+        // Number of the request sent last. Requests are numbered from 1 in sending order.
+        private int lastRequestNumber;
+
+        // Requests up to this number are settled: answered, overtaken by a newer answer, or
+        // discarded by Stop. Their answers are no longer shown.
+        private int settledRequestNumber;
+
+        // Ticks that have passed without an answer since the last request was sent.
+        private int ticksWaited;
+
         /// <summary>
         /// TaskManagerMainViewModelクラスのインスタンスを生成します。
         /// </summary>
@@ -28,7 +43,8 @@
             : base(studioContext)
         {
             this.systemService = Studio.StudioContext.GetService<ISystemService>();
-            // Tick fires on the dispatcher thread that created the timer, once every second.
+            // Tick fires on the dispatcher thread that created the timer, once every second. Not
+            // every tick sends a request; see CanSendRequest.
             this.timer = new DispatcherTimer()
             {
                 Interval = new TimeSpan(0, 0, 1)
@@ -62,6 +78,9 @@
         /// </summary>
         public override void Dispose()
         {
+            // Stop first, so that neither a tick nor a late answer reaches a disposed child.
+            this.Stop();
+
             this.MemoryViewModel.Dispose();
             this.ScriptProcessViewModel.Dispose();
             this.SessionViewModel.Dispose();
@@ -82,6 +101,10 @@
         public void Stop()
         {
             this.timer.Stop();
+
+            // Settle everything sent so far. Answers still on their way are then ignored, even if
+            // Start is called again before they arrive.
+            this.settledRequestNumber = this.lastRequestNumber;
         }
 
         private void OnTick(object sender, EventArgs e)
@@ -94,10 +117,50 @@
                 return;
             }
 
+            if (this.CanSendRequest())
+            {
+                this.SendRequest();
+            }
+        }
+
+        /// <summary>
+        /// 新しい要求を送信できるかどうかを判定します。応答待ちの場合は待機回数を加算します。
+        /// </summary>
+        /// <returns>送信できる場合はtrue。</returns>
+        private bool CanSendRequest()
+        {
+            if (this.settledRequestNumber == this.lastRequestNumber)
+            {
+                return true;
+            }
+
+            this.ticksWaited++;
+            return this.ticksWaited >= MaxTicksToWait;
+        }
+
+        /// <summary>
+        /// サーバーの診断情報を要求し、応答を各パネルに反映します。
+        /// </summary>
+        private void SendRequest()
+        {
+            this.lastRequestNumber++;
+            this.ticksWaited = 0;
+
+            // Each callback keeps the number of its own request.
+            int requestNumber = this.lastRequestNumber;
+
             // The root flag is passed to the request and checked again in the callback to decide
             // whether Sessions is updated.
             this.systemService.GetServerDiagnostics(StudioContext.LoginUser.IsRoot, (diagnostics) =>
             {
+                // A newer answer has been shown already, or polling was stopped in the meantime.
+                if (requestNumber <= this.settledRequestNumber)
+                {
+                    return;
+                }
+
+                this.settledRequestNumber = requestNumber;
+
                 this.MemoryViewModel.Update(diagnostics.MemoryInfo);
                 this.ScriptProcessViewModel.ExecutionInfos = diagnostics.ExecutionInfos;
                 this.ThreadInfoViewModel.Count = diagnostics.ThreadCount;
